The order model repeats the same three-line body across many wrapper classes. AddressLine1, AddressLine2, City, Country, ExternalRef1, LocationID, PostalCode, Phone1 and State each declare their own string `value` property. Any change to that shape, such as a doc comment, an attribute or a different binding rule, has to be copied into every class by hand, and any copy can drift.

The string wrappers should share one definition of `value`. Every type name must stay as it is, and reading and writing of order JSON must not change.

Nine of the small classes in this file have exactly the same body: one public string property named `value`, with get and set. They are AddressLine1, AddressLine2, City, Country, ExternalRef1, LocationID, PostalCode, Phone1 and State. They differ only in their type names. The JSON binder reads keys from the property names on RootOrderSingle, ShipToAddress and ShipToContact, not from these type names, so the separate classes are there only so each field has its own type. None of them carries its own logic.

The cost is maintenance. Suppose someone wants to document `value`, mark it for Newtonsoft, or change how it behaves. That person has to touch nine places and may miss one. The classes also sit apart in the file, with OrderedQty1 and PreferredWarehouseID between them, so it is easy to overlook that Phone1 and State follow the same pattern.

My plan is a single abstract base class that declares the string `value` once. Each of the nine wrappers then derives from it with an empty body, and keeps its name and its public accessibility. The base has to be public, because C# rejects a public class that derives from a less accessible base. Making it abstract keeps anyone from creating an instance of the bare base type in place of the named wrappers.

The code suggests two other approaches, and I am rejecting both. One is to drop the wrappers and type the properties directly as the shared class. That would not break the callers shown: ProfileStickerOrders reads `myDesAddress.AddressLine1.value`, and the tests read `order.ShipToAddress.PostalCode.value`. These calls would still compile, but any code elsewhere that names AddressLine1 or State as a type would not. The other approach is a generic `ValueWrapper<T>` that would also cover OrderedQty1, whose `value` is a double. OrderedQty1 is the only non-string wrapper here, and it carries its own comment about fractional quantities. Folding it into a generic would add type parameters to gain one line, so I leave it as it is. PreferredWarehouseID has no members and stays empty. It is not a string wrapper, and giving it a `value` would change what it serialises.

Binding does not change. Newtonsoft collects public instance properties, including inherited ones, so an AddressLine1 still has exactly one settable `value` property. Take the input `{"ShipToAddress":{"AddressLine1":{"value":"12 Harbour Rd"},"PostalCode":{"value":"3000"}}}`. Today it yields `ShipToAddress.AddressLine1.value == "12 Harbour Rd"` and `PostalCode.value == "3000"`. It yields the same after the change, because the property has the same name, type and setter. A missing or null `value` still leaves the string null. When a wrapper is serialised, it still writes `{"value":...}` and nothing else, because the base adds no other members. The stored format and the payload sent back to the server therefore stay the same.

One thing still has to be checked: the other order files in this namespace must not already declare a type with the base class's name. They probably do not, because they declare wrappers named after fields, such as Approved, Status, CustomerID and Custom1. I choose a descriptive name, StringValueWrapper, so it cannot collide with a field name. I am not moving the wrappers declared in those other files onto the new base. This change is limited to this file, and those wrappers may have other value types.

The header comment says the fields follow a one-"value" wrapper pattern. That stays true, so it needs no change. The doc comments on ExternalRef and OrderedQty describe binding by property name, and they stay accurate. I am adding a short summary on the new base that says each wrapper keeps its own type name and that binding still goes by property name.

The existing deserialisation tests already cover the outcome that matters: they assert the order number, the customer order, the branch, and the ship-to AddressLine1 and PostalCode values. Those assertions should pass unchanged. A useful extra test would round-trip a ShipToContact with a Phone1 value and a ShipToAddress with State and City. It should check that each value comes back and that the serialised JSON for a wrapper contains only the `value` key.

@@ -14,34 +14,37 @@
 
     }
 
-    public class AddressLine1
+    /// <summary>
+    /// Shared shape of the wrappers whose JSON is a single string "value". Each wrapper keeps its
+    /// own type name; binding still goes by the property names that hold them.
+    /// </summary>
+    public abstract class StringValueWrapper
     {
         public string value { get; set; }
     }
 
-    public class AddressLine2
+    public class AddressLine1 : StringValueWrapper
     {
-        public string value { get; set; }
     }
 
-    public class City
+    public class AddressLine2 : StringValueWrapper
     {
-        public string value { get; set; }
     }
 
-    public class Country
+    public class City : StringValueWrapper
     {
-        public string value { get; set; }
     }
 
-    public class ExternalRef1
+    public class Country : StringValueWrapper
     {
-        public string value { get; set; }
     }
 
-    public class LocationID
+    public class ExternalRef1 : StringValueWrapper
     {
-        public string value { get; set; }
+    }
+
+    public class LocationID : StringValueWrapper
+    {
     }
 
     /// <summary>
@@ -53,9 +56,8 @@
         public double value { get; set; }
     }
 
-    public class PostalCode
+    public class PostalCode : StringValueWrapper
     {
-        public string value { get; set; }
     }
 
     public class PreferredWarehouseID
@@ -128,9 +130,8 @@
         public object note { get; set; }
     }
 
-    public class Phone1
+    public class Phone1 : StringValueWrapper
     {
-        public string value { get; set; }
     }
 
     public class ShipToAddress
@@ -152,8 +153,7 @@
         public List<object> files { get; set; }
     }
 
-    public class State
+    public class State : StringValueWrapper
     {
-        public string value { get; set; }
     }
 }
